The product field repositories can only replace the whole ID list in a product's field. A caller that wants to attach one more classification or related item has to know and resend every existing ID, and any ID it leaves out is lost.

Callers should also be able to add entities to a product. IDs already in the field stay in their order, and missing ones go at the end without repeats. If nothing is missing, or the product has no item, nothing is written. Replacing the whole list must keep working exactly as it does today.

The base class has one way to write the field. SaveProductEntities turns entities into item IDs, and UpdateField joins those IDs with a pipe and assigns the result to the field's Value. The assignment never looks at what the field held before, and the comment above it says so: it overwrites rather than merges. That is right for a full synchronisation, but it gives no help to a caller that only knows about one additional entity.

Take a field that holds "a|b" and a caller that wants to attach c. Under the present lines, passing only c produces "c", so a and b are gone. To get "a|b|c", the caller has to find out that a and b are there and pass all three. With the new method, passing c alone reads "a|b", finds that c is missing and writes "a|b|c". Passing b and c gives the same result, because b is already present.

I want this as a separate public method, AddProductEntities, and not as a switch on the repository that changes what saving means. Whether a list is complete or only an addition depends on the call, and one repository instance may well need to serve both. A separate method also leaves SaveProductEntities and its signature alone. I am not adding the method to IProductRelatedEntityRepository, since any other implementer of that interface would then have to supply it, so callers that want to add need a reference to the repository class. ProductClassificationsFieldRepository and ProductFieldRepository both derive from this base and override GetEntityItemIds, so they inherit the new method without any work of their own.

The merging goes into a protected virtual AddToField, next to UpdateField. It finds the product item, splits the current value, works out which IDs are missing, and then hands the complete list to UpdateField. I prefer that to assigning the field a second time, because the write stays in one place and a subclass that overrides UpdateField still has its say. The cost is that the product item is probably looked up twice when something is added, which I accept for an operation that ends in an item save anyway.

The pipe now matters for reading as well as writing, so I put it in a constant, IdSeparator, which both the join and the split use. Its value is the same "|", so the stored format does not change. The split drops empty entries. Without that, an empty field would split into one empty string, and adding c would produce "|c" instead of "c".

The comparison ignores case, because item IDs are GUIDs and the same ID in a different case refers to the same item. Except returns distinct values, so an ID that appears twice in the input is appended once. Repeats that are already in the field stay as they are, since tidying existing data is not what the caller asked for. The missing IDs are collected into a list before UpdateField is called, so the decision to write rests on a fixed result.

An empty entity list has to mean something different here. When saving, joining no IDs gives an empty string, which clears the field. When adding, no IDs means that nothing is missing, so AddToField returns before it reaches UpdateField and the item is not edited. The same happens when every ID is already there. A product without an item is skipped too. The summary comment states the cases of the empty list and the product without an item, because a reader who knows the save method could assume otherwise. The new method checks its arguments with Assert and runs inside a SecurityDisabler, in keeping with the file header's statement that the steps run with security checks off.

Tests should pin down that adding c to "a|b" gives "a|b|c", that adding c to an empty field gives "c", and that adding b or B to "a|b" leaves the item unedited. They should also cover an empty list, a repeated new ID and a product without an item. One more test should confirm that saving c over "a|b" still gives "c".

@@ -2,8 +2,10 @@
  * Base for repositories that write a pipe-separated list of item IDs into one field of a product
  * item. SaveProductEntities asks the subclass to turn entities into item IDs. UpdateField then
  * finds the product item from its external ID and ProductPrefix and overwrites the field. Both
- * steps run with security checks off.
+ * steps run with security checks off. AddProductEntities works the same way, but keeps the IDs
+ * already in the field and appends only the missing ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +17,8 @@
 
     public abstract class ProductFieldRepositoryBase<TEntity> : EntityRepository<TEntity>, IProductRelatedEntityRepository<TEntity>
     {
+        private const string IdSeparator = "|";
+
         private string _productFieldName;
         private string _productPrefix;
 
@@ -65,6 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the IDs already in the field and appends the missing ones. An empty entity list
+        /// changes nothing, and a product without an item is left alone.
+        /// </summary>
+        public void AddProductEntities(string externalProductId, IEnumerable<TEntity> entities)
+        {
+            Assert.ArgumentNotNull(externalProductId, "externalProductId");
+            Assert.ArgumentNotNull(entities, "entities");
+
+            using (new SecurityDisabler())
+            {
+                var ids = GetEntityItemIds(entities);
+                AddToField(externalProductId, ids);
+            }
+        }
+
         protected virtual Item GetProductItemByExternalId(string externalProductId)
         {
             // The product item ID comes only from the external ID and ProductPrefix, so the same
@@ -87,8 +107,29 @@
             {
                 // Overwrites rather than merges: for example, IDs a and b give "a|b". Order and
                 // duplicates come from GetEntityItemIds.
-                productItem.Fields[ProductFieldName].Value = string.Join("|", entityIds.ToArray());
+                productItem.Fields[ProductFieldName].Value = string.Join(IdSeparator, entityIds.ToArray());
             }
+        }
+
+        protected virtual void AddToField(string externalProductId, IEnumerable<string> entityIds)
+        {
+            var productItem = GetProductItemByExternalId(externalProductId);
+            if (productItem == null)
+            {
+                return;
+            }
+
+            var currentIds = productItem.Fields[ProductFieldName].Value
+                .Split(new[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Item IDs are GUIDs, so case is ignored. Except also drops repeats among the new IDs.
+            var missingIds = entityIds.Except(currentIds, StringComparer.OrdinalIgnoreCase).ToList();
+            if (missingIds.Count == 0)
+            {
+                return;
+            }
+
+            UpdateField(externalProductId, currentIds.Concat(missingIds));
         }
     }
 }
